The download menu cannot tell which view is actually showing in DownloadWorkspace. Each menu command requests navigation and ignores the outcome, so the shell has nothing to bind to when marking the active entry. A navigation that the region manager reports as failed, rather than throwing, is lost without a log entry. The view model should expose a bindable, read-only CurrentViewName holding the view the menu last opened successfully. It stays null before the first success and unchanged when navigation fails or is refused. Reported navigation errors should be logged like thrown ones.

Each of the seven menu handlers does the same thing today. It builds a relative URI from a slash and a view name, calls RequestNavigate on the region manager with two arguments, and wraps the call in a try block that hands any exception to Logger.Exp. Nothing after the call looks at what happened, so once a handler returns the view model knows no more than it did before the click.

That matters for a menu. A shell that switches one region between several views normally wants to mark the entry whose view is on screen. There is nothing here to bind such a mark to. The view could remember the last button clicked, but a click is only a request. If the navigation fails or is refused, a mark that follows clicks points at a view that is not showing.

The second half of the problem is that the try block gives less cover than its comment claims. The comment in the first handler says logging there keeps a failed navigation, for example an unknown view name, from escaping the command. In Prism, however, the navigation service behind a region catches exceptions raised while it resolves and activates a view, and reports them through a NavigationResult passed to a callback. The two-argument overload supplies no callback of ours, so the report is discarded. The catch block only sees what is thrown before the region takes over the request.

Take a concrete case. Suppose the local downloading view is showing, the user picks the finished list, and the view behind ViewNames.LocalDownloadFinished cannot be created because its constructor throws. Under the present lines RequestNavigate returns normally, the catch block is never entered, Logger.Exp is never called, and the old view stays. With the new lines the callback receives a result whose Result is false and whose Error holds the exception. That error goes to Logger.Exp, and CurrentViewName still holds ViewNames.LocalDownloading.

The successful case is just as simple. On a fresh shell the user picks plan management. Today the view appears and no property of the view model records it. With the change CurrentViewName goes from null to ViewNames.AutoDownloadPlanMng and raises PropertyChanged once, so a style trigger or converter in the menu can highlight the right entry.

Both needs have the same answer, which is to use the RequestNavigate overload that takes an Action of NavigationResult. Success sets the property, and an error is logged. Repeating a callback in all seven handlers would multiply code that already differs only in the view name, and it would be easy for one copy to drift. I therefore put the request and its outcome into one private method, NavigateTo, and let each handler pass its view name. The handlers keep their names, and the commands stay wired to them.

I considered setting CurrentViewName right after RequestNavigate returns, which needs no callback. It is wrong for two reasons. A reported failure also returns normally, so the property would claim a view that never appeared. Also, a view can ask for confirmation before it is left, and that answer may arrive after the call has returned. The callback is the only point where the outcome is known, and because the lambda captures the view name, a late answer still sets the right one.

Another option is to subscribe to the navigation events of the region itself. That would also notice navigation started elsewhere, for example by a view that moves the region on its own. But the region manager is filled in only after construction, and the region probably registers later still, when the shell is shown, so the view model would need a reliable moment to subscribe. I would rather have a property with a narrow, clear meaning: the view the menu last opened. Whether other code navigates DownloadWorkspace still has to be checked; if it does, the property will not follow those moves.

I treat a false result without an error separately. Prism reports that when a view declines to be left, and a refusal is a normal answer, not a fault. It leaves CurrentViewName alone and writes nothing. A region that is not registered yet is reported in the same way, so that case also stays out of the log, as it is today. At least the property does not pretend the view opened. Result is a nullable bool, so I compare it with true and anything else counts as not opened.

The try block stays, now in one place around the request. A missing region manager or a failure in building the URI still throws directly, and those exceptions must keep going to Logger.Exp without escaping the command. The comment beside the catch has to say this precisely, since the old wording credits the catch with work that the callback does. The opening comment of the file and the note on the injected field need the same correction, because NavigateTo is now what reads the region manager.

The setter of CurrentViewName is private, because only a confirmed navigation should move it. A bound control must therefore use a one-way binding, which suits a highlight anyway. The setter returns early when the value is unchanged. Choosing the entry for the view already showing still sends the request exactly as it does now, but it raises no needless notification. The notification uses a literal property name through OnPropertyChanged, the way this class already does it for BussinessType.

What is asked of the region manager does not change. The region is still DownloadWorkspace, the URI is still a slash plus the same view name with UriKind.Relative, and the request still goes out each time a handler runs. The visible differences are the new property and the extra log entries for errors that used to be dropped. NavigateTo takes a string, so the members of ViewNames have to be strings; the way they are joined onto the slash suggests they probably are, and the compiler will settle it.

A test should use a fake region manager that records the region name and URI and keeps the callback. Running each command should produce the expected URI, and completing the callback with true should set CurrentViewName to the matching name and raise PropertyChanged for it. Completing it with false, with and without an error, should leave the previous value in place. One case should hold the callback back and check that the property has not moved before it is called.

Two more cases are worth pinning down. After a success, a second success for the same view should raise nothing. And a fake that throws from RequestNavigate should not let the exception out of the command, nor change the property. Checking the log entry itself depends on whether Logger can be observed from a test, which still has to be checked; if it cannot, the property assertions still cover the behaviour the menu relies on.

@@ -1,8 +1,10 @@
 /*
  * Backs the download shell's menu: seven commands, built in the constructor, each navigate the
  * shared DownloadWorkspace region to one view. They use the region manager that MEF injects into a
- * field. Navigation goes through relative URIs made of a slash plus a view name. An exception from
- * a navigation request is logged and swallowed, so a failed menu click does not reach the UI.
+ * field. Navigation goes through relative URIs made of a slash plus a view name. The outcome of
+ * each request is observed: success updates CurrentViewName, so the menu can mark its active entry,
+ * while an error, whether thrown or reported by the region manager, is logged and swallowed, so a
+ * failed menu click does not reach the UI.
  * BussinessType is a separate bindable value with change notification.
  */
 using Prism.Commands;
@@ -24,13 +26,15 @@
     class ShellViewModel : BindableBase
     {
         /// <summary>
-        /// Injected by MEF after construction, so the constructor must not use it; the handlers
-        /// read it only when a command fires.
+        /// Injected by MEF after construction, so the constructor must not use it; NavigateTo
+        /// reads it only when a command fires.
         /// </summary>
         [Import]
         IRegionManager _regionMng;
 
         int _BussinessType;
+
+        string _CurrentViewName;
 
         /// <summary>
         /// Only wires commands to their handlers and touches no injected member, since none is set
@@ -106,6 +110,26 @@
         }
 
 
+        /// <summary>
+        /// Name of the view the menu last opened in DownloadWorkspace, one of the ViewNames values.
+        /// It is null until a first menu navigation succeeds, and a navigation that fails or is
+        /// refused leaves it as it was. Navigation started outside this menu is not tracked.
+        /// </summary>
+        public string CurrentViewName
+        {
+            get { return this._CurrentViewName; }
+            private set
+            {
+                if (this._CurrentViewName == value)
+                {
+                    return;
+                }
+                this._CurrentViewName = value;
+                // The literal must stay in step with the property name, as for BussinessType.
+                this.OnPropertyChanged("CurrentViewName");
+            }
+        }
+
         public int BussinessType
         {
             get { return this._BussinessType; }
@@ -124,38 +148,15 @@
         /// </summary>
         void OnLocalMenuDownloading()
         {
-            try
-            {
-                _regionMng.RequestNavigate(RegionNames.DownloadWorkspace, new Uri("/" + ViewNames.LocalDownloading, UriKind.Relative));
-            }
-            catch (Exception e)
-            {
-                // Logging here keeps a failed navigation, for example an unknown view name, from
-                // escaping the command.
-                Logger.Exp(e);
-            }
+            NavigateTo(ViewNames.LocalDownloading);
         }
         void OnLocalMenuDownloadFinished()
         {
-            try
-            {
-                _regionMng.RequestNavigate(RegionNames.DownloadWorkspace, new Uri("/" + ViewNames.LocalDownloadFinished, UriKind.Relative));
-            }
-            catch (Exception e)
-            {
-                Logger.Exp(e);
-            }
+            NavigateTo(ViewNames.LocalDownloadFinished);
         }
         void OnLocalMenuOptions()
         {
-            try
-            {
-                _regionMng.RequestNavigate(RegionNames.DownloadWorkspace, new Uri("/" + ViewNames.LocalDownloadOptions, UriKind.Relative));
-            }
-            catch (Exception e)
-            {
-                Logger.Exp(e);
-            }
+            NavigateTo(ViewNames.LocalDownloadOptions);
         }
 
         /// <summary>
@@ -164,46 +165,58 @@
         /// </summary>
         void OnAutoDownloadMenuWorking()
         {
+            NavigateTo(ViewNames.AutoDownloadWorking);
+        }
+        void OnAutoDownloadMenuPlanMng()
+        {
+            NavigateTo(ViewNames.AutoDownloadPlanMng);
+        }
+        void OnAutoDownloadMenuPlanLog()
+        {
+            NavigateTo(ViewNames.AutoDownloadPlanLog);
+        }
+        void OnAutoDownloadMenuOptions()
+        {
+            NavigateTo(ViewNames.AutoDownloadOptions);
+        }
+
+        /// <summary>
+        /// Requests the named view in DownloadWorkspace. All menu handlers go through here, so the
+        /// outcome is treated the same way whichever entry was chosen.
+        /// </summary>
+        void NavigateTo(string viewName)
+        {
             try
             {
-                _regionMng.RequestNavigate(RegionNames.DownloadWorkspace, new Uri("/" + ViewNames.AutoDownloadWorking, UriKind.Relative));
+                _regionMng.RequestNavigate(
+                    RegionNames.DownloadWorkspace,
+                    new Uri("/" + viewName, UriKind.Relative),
+                    result => OnNavigationCompleted(viewName, result));
             }
             catch (Exception e)
             {
+                // Only covers what is thrown before the region takes the request over. A view that
+                // cannot be resolved or created is reported to the callback instead.
                 Logger.Exp(e);
             }
         }
-        void OnAutoDownloadMenuPlanMng()
-        {
-            try
-            {
-                _regionMng.RequestNavigate(RegionNames.DownloadWorkspace, new Uri("/" + ViewNames.AutoDownloadPlanMng, UriKind.Relative));
-            }
-            catch (Exception e)
-            {
-                Logger.Exp(e);
-            }
-        }
-        void OnAutoDownloadMenuPlanLog()
-        {
-            try
-            {
-                _regionMng.RequestNavigate(RegionNames.DownloadWorkspace, new Uri("/" + ViewNames.AutoDownloadPlanLog, UriKind.Relative));
-            }
-            catch (Exception e)
-            {
-                Logger.Exp(e);
-            }
-        }
-        void OnAutoDownloadMenuOptions()
-        {
-            try
-            {
-                _regionMng.RequestNavigate(RegionNames.DownloadWorkspace, new Uri("/" + ViewNames.AutoDownloadOptions, UriKind.Relative));
-            }
-            catch (Exception e)
-            {
-                Logger.Exp(e);
+
+        /// <summary>
+        /// Receives the outcome of a request. It may run after RequestNavigate has returned, when
+        /// the view being left asks for confirmation first.
+        /// </summary>
+        void OnNavigationCompleted(string viewName, NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                this.CurrentViewName = viewName;
+                return;
+            }
+
+            // Without an error the request was refused, not broken, so there is nothing to log.
+            if (result.Error != null)
+            {
+                Logger.Exp(result.Error);
             }
         }
     }
